Building a request body from an HTML form does not give the values a browser would send. Options without a value attribute come back empty instead of carrying their text, checkboxes and radios without one come back empty instead of "on", and entities such as &amp;amp; in names, values and textareas stay encoded. Fields tied to a form only through their form attribute are missed or credited to the wrong form, and nothing shows which choice the page preselects. Names and values should match what the page would submit, including ignoring a textarea's leading line break, with preselected choices listed first.

ParseHtml walks the forms of a page and turns their fields into input elements, so its output is only useful if it matches what the form would really submit. In several ordinary cases it does not. The code reads raw markup where a browser applies rules: it takes the value attribute or nothing, it takes inner HTML as text, and it takes nesting as the only link between a field and a form.

The select branch is the most visible case. Each option contributes GetAttributeValue("value", optionElement), and GetAttributeValue returns string.Empty when the attribute is absent. Options written as plain text are perfectly normal HTML, and for them the submitted value is the text. Given a select named size holding `<option>Small</option>` and `<option selected>Large</option>`, the present lines produce two empty strings. With the new lines the values are "Large" and "Small", and the user has something to choose from.

Checkboxes and radios have the same gap with a different fallback. A checkbox with no value attribute is submitted as "on", whereas the present code stores an empty string. I have to tell a missing attribute from an empty one here, because value="" really is sent as an empty string. GetAttributeValue folds both into the same result, so I add a small HasAttribute next to it, and both share one lookup that keeps the existing case-insensitive name comparison.

Entities are the third problem. As far as I know, HtmlAgilityPack hands back attribute values as they are written in the page, and InnerHtml is markup by definition. A hidden field with value="a&amp;amp;b" therefore yields the text a&amp;amp;b today, where a browser sends a&b. Any URL encoding applied afterwards would encode the wrong text. I decode in GetAttributeValue itself, so names, ids and types get the same treatment as values and no branch can forget it. WebUtility.HtmlDecode is enough, and System.Net is presumably already imported because the WebException filter relies on it; that is worth a glance when compiling.

For a textarea I keep InnerHtml as the source, because a textarea's content is text even when it looks like tags, and stripping the tags would lose characters. Decoding it gives the real text. HTML also says that one line break directly after the opening tag is not part of the value, so I drop exactly one, either "\r\n" or "\n". A textarea whose content is a line break followed by x &amp;lt; y gives that line break and the encoded entity today; afterwards it gives x < y. A second line break is the author's content and stays.

Ownership needs more than a value fix. The loop asks parentNode.Descendants for each tag name, and only when parentNode.HasChildNodes is true. A field placed elsewhere on the page with form="order" is never found, and a form that is empty in the markup but fed entirely this way is skipped outright. In the other direction, a field nested in one form but pointing at another is credited to the wrong one. That matters because choices are merged by name within a form.

I resolve this with a GetFormFields helper that goes through the whole document and keeps the fields belonging to the form in hand. A field whose form attribute matches a form's id belongs to that form, wherever it sits. Every other field belongs to the forms that enclose it, as now. Ids are compared exactly, and the first form with a given id wins, which is the browser's rule too. The form nodes become a list, because they are now searched repeatedly as well as iterated.

One case I deliberately treat more gently than a browser does: a form attribute that names no form on the page. Strictly, such a field belongs to nothing. The page can also be a file from disk, though, and a saved fragment may lack the form being referred to. Dropping a field that the present code returns would be a loss for no gain, so it stays with its enclosing form. Disabled fields likewise remain in the result, since someone composing a request by hand may well want them.

The last piece is the preselected choice. The group's values are in page order, so with radios S and M where M is checked, the list is S, M and nothing records that M is the default. For a plain dropdown with nothing selected, a browser sends the first option, so the first position already carries the meaning of the default. Moving checked and selected values to the front extends that meaning: the same radios give M, S. OrderByDescending is a stable sort in LINQ, so the remaining values keep their page order, and a group with nothing preselected comes out as it does now.

To carry that flag I could extend DynamicInputElement, but that type is declared elsewhere and this is a short-lived collection local to one form. A list of named tuples holds the name, value, type and flag without touching another class. Grouping still uses x.Name with the case-insensitive comparer, and the element type still comes from the first entry in page order, because the reordering applies only to the values.

Reading option text depends on how the parser nests it. Some versions of HtmlAgilityPack treat option as an empty element, which leaves its text beside the option instead of inside it. The code already removes the "form" entry from the static ElementsFlags table for a similar reason, so I remove "option" in the same spot. Removing an absent key does nothing, so this is safe on versions without the entry. The effect is process-wide, as it already is for "form", and the comment there has to say so for both.

There is a further trap in omitted end tags. For `<option>A<option>B` the parser may nest the second option inside the first, and a plain InnerText on the first would then give AB. GetOptionValue therefore takes only text nodes whose nearest option ancestor is the option being read, which yields A and B separately and still copes with stray inline markup. Runs of spaces, tabs and line breaks collapse to a single space after decoding, so an indented option gives a clean value, while a non-breaking space survives because it is not one of the characters being split on.

Callers need no adjustment. The build dialog checks the result of ParseHtml, tests InputElements for null or emptiness, and then iterates over it; all of that keeps its shape. What it notices is different content: real text where there were blanks, decoded names and values, extra fields linked by attribute, and a different value order when something is preselected. If InputElement derives its single value from the list, the first entry is probably what the user sees selected, but that is an inference I still have to check.

Tests should go through DiskLocation with small HTML files, so no network is involved. They should pin down an option with no value, one with value="" that must stay empty, a checkbox without a value giving "on", decoded names and textarea content, and the single leading line break. For ownership they need an outside field linked by id to an otherwise empty form, a nested field redirected to another form, and one with an unknown id staying put. A radio group with its second entry checked and one with none checked settle the ordering, and unclosed options guard the text lookup.

@@ -1,6 +1,7 @@
 /*
  * Converts between a request body and an editable list of name/value input elements, and can also
- * build that list from the fields of HTML forms read from a file or a URL. ParseHtml and ParseBody
+ * build that list from the fields of HTML forms read from a file or a URL, using the names and
+ * values that a browser would submit for them. ParseHtml and ParseBody
  * fill InputElements, either from form fields or by splitting an existing form, query, multipart,
  * JSON or XML body, and the elements can be edited in between. ComposeBody then writes them back
  * into RequestBody in the format chosen by RequestBodyType. Elements with a DynamicParameterName
@@ -57,7 +58,9 @@
         /// <summary>
         /// Returns false when the file is missing, the address is not an absolute URI, or the
         /// request fails with one of the filtered exceptions. On those early exits InputElements is
-        /// left unchanged.
+        /// left unchanged. A field is collected for the form that its form attribute names, or else
+        /// for the form around it. Where an element offers several values, the ones that the page
+        /// preselects come first.
         /// </summary>
         public bool ParseHtml()
         {
@@ -93,13 +96,15 @@
                 }
 
                 // The flag table is static, so this affects every later HtmlDocument in the
-                // process. It makes the parser keep a form's fields nested under the form node,
-                // which the Descendants lookups below depend on.
+                // process. It makes the parser keep a form's fields nested under the form node, and
+                // an option's text nested under the option node, which GetFormFields and
+                // GetOptionValue depend on.
                 HtmlNode.ElementsFlags.Remove("form");
+                HtmlNode.ElementsFlags.Remove("option");
                 var document = new HtmlDocument();
                 document.LoadHtml(htmlPageContent);
 
-                var parentNodes = document.DocumentNode.Descendants("form");
+                var parentNodes = document.DocumentNode.Descendants("form").ToList();
 
                 InputElements = new List<InputElement>();
 
@@ -107,12 +112,14 @@
                 {
                     // Each form gets its own list of checkbox, radio and select values, so values
                     // with the same name are merged only inside one form.
-                    if (parentNode.HasChildNodes)
-                    {
-                        var dynamicInputElements = new List<DynamicInputElement>();
+                    // A form with no content of its own can still own fields placed elsewhere.
+                    var formFields = GetFormFields(parentNode, parentNodes, document.DocumentNode);
+                    if (formFields.Count > 0)
+                    {
+                        var dynamicInputElements = new List<(string Name, string Value, string Type, bool Preselected)>();
                         foreach (var primaryHtmlElement in GlobalValues.PrimaryHtmlElements)
                         {
-                            foreach (var childNode in parentNode.Descendants(primaryHtmlElement))
+                            foreach (var childNode in formFields.Where(x => string.Equals(x.Name, primaryHtmlElement, StringComparison.OrdinalIgnoreCase)))
                             {
                                 var name = GetAttributeValue("name", childNode);
                                 if (string.IsNullOrEmpty(name))
@@ -170,12 +177,12 @@
                                                         // Checkboxes and radios are only collected here.
                                                         // They become a single element per name after the
                                                         // loop, once all of their values are known.
-                                                        dynamicInputElements.Add(new DynamicInputElement
-                                                        {
-                                                            Name = name,
-                                                            Value = GetAttributeValue("value", childNode),
-                                                            Type = type
-                                                        });
+                                                        // Without a value attribute "on" is submitted,
+                                                        // while an empty value attribute stays empty.
+                                                        var checkedValue = HasAttribute("value", childNode)
+                                                            ? GetAttributeValue("value", childNode)
+                                                            : "on";
+                                                        dynamicInputElements.Add((name, checkedValue, type, HasAttribute("checked", childNode)));
                                                         break;
                                                 }
                                                 break;
@@ -183,24 +190,21 @@
                                         case "select":
                                             {
                                                 var options = childNode.Descendants("option");
-                                                // Each option adds its value attribute, not its
-                                                // text, so an option with no value attribute
-                                                // contributes an empty string.
-                                                dynamicInputElements.AddRange(options.Select(optionElement => new DynamicInputElement
-                                                {
-                                                    Name = name,
-                                                    Value = GetAttributeValue("value", optionElement),
-                                                    Type = primaryHtmlElement
-                                                }));
+                                                // Each option adds the value it would submit, which
+                                                // is its text when it has no value attribute.
+                                                dynamicInputElements.AddRange(options.Select(optionElement => (
+                                                    name,
+                                                    GetOptionValue(optionElement),
+                                                    primaryHtmlElement,
+                                                    HasAttribute("selected", optionElement))));
                                                 break;
                                             }
                                         case "textarea":
-                                            // A textarea's value is its inner HTML.
                                             InputElements.Add(new InputElement
                                             {
                                                 ElementName = name,
                                                 ElementType = primaryHtmlElement,
-                                                ElementValues = new List<string> { childNode.InnerHtml },
+                                                ElementValues = new List<string> { GetTextAreaValue(childNode) },
                                                 UrlEncode = UrlUtils.ShouldUrlEncodeBody(RequestBodyType)
                                             });
                                             break;
@@ -211,7 +215,9 @@
 
                         // Names are grouped case-insensitively. For example, radios "Size" with S
                         // and "size" with M become one element named "Size" with the values [S,
-                        // M], using the key and type of the first entry.
+                        // M], using the key and type of the first entry. If M is checked, the
+                        // values are [M, S], because preselected values are moved to the front and
+                        // the others keep their page order.
                         var groups = dynamicInputElements.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
 
                         foreach (var group in groups)
@@ -220,7 +226,7 @@
                             {
                                 ElementName = group.Key,
                                 ElementType = group.First().Type,
-                                ElementValues = new List<string>(group.Select(x => x.Value).ToList()),
+                                ElementValues = group.OrderByDescending(x => x.Preselected).Select(x => x.Value).ToList(),
                                 UrlEncode = UrlUtils.ShouldUrlEncodeBody(RequestBodyType)
                             });
                         }
@@ -396,8 +402,90 @@
 
         private string GetAttributeValue(string name, HtmlNode element)
         {
-            var property = element.Attributes.FirstOrDefault(x => string.Compare(x.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
-            return property == null ? string.Empty : property.Value;
+            var property = FindAttribute(name, element);
+            // The parser keeps attribute text as it is written in the page, so entities such as
+            // "&amp;" are decoded here.
+            return property == null ? string.Empty : WebUtility.HtmlDecode(property.Value);
+        }
+
+        private bool HasAttribute(string name, HtmlNode element)
+        {
+            return FindAttribute(name, element) != null;
+        }
+
+        private HtmlAttribute FindAttribute(string name, HtmlNode element)
+        {
+            return element.Attributes.FirstOrDefault(x => string.Compare(x.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Returns the fields that belong to the form, in page order. A form attribute that names
+        /// a form on the page decides the owner, wherever the field is placed. Any other field
+        /// belongs to the form around it, even if its form attribute names an unknown form.
+        /// </summary>
+        private List<HtmlNode> GetFormFields(HtmlNode form, List<HtmlNode> forms, HtmlNode documentNode)
+        {
+            var result = new List<HtmlNode>();
+            foreach (var node in documentNode.Descendants())
+            {
+                if (!GlobalValues.PrimaryHtmlElements.Contains(node.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var referencedForm = FindReferencedForm(node, forms);
+                var isOwned = referencedForm == null
+                    ? node.Ancestors().Contains(form)
+                    : referencedForm == form;
+                if (isOwned)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        private HtmlNode FindReferencedForm(HtmlNode field, List<HtmlNode> forms)
+        {
+            var formId = GetAttributeValue("form", field);
+            if (string.IsNullOrEmpty(formId))
+            {
+                return null;
+            }
+            // Ids are case-sensitive, and the first form with the id wins.
+            return forms.FirstOrDefault(x => GetAttributeValue("id", x) == formId);
+        }
+
+        private string GetOptionValue(HtmlNode optionElement)
+        {
+            if (HasAttribute("value", optionElement))
+            {
+                return GetAttributeValue("value", optionElement);
+            }
+            // Options without an end tag can be nested in each other, so only the text whose
+            // nearest option is this one is used.
+            var textParts = optionElement.Descendants()
+                .Where(x => x.NodeType == HtmlNodeType.Text && x.Ancestors("option").First() == optionElement)
+                .Select(x => x.InnerText);
+            var text = WebUtility.HtmlDecode(string.Concat(textParts));
+            // Whitespace is trimmed and collapsed, but a non-breaking space is kept.
+            var words = text.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private string GetTextAreaValue(HtmlNode textAreaElement)
+        {
+            // The content is plain text even if it looks like tags, so the inner HTML is decoded
+            // and not stripped. One line break right after the start tag is not part of the value.
+            var content = textAreaElement.InnerHtml;
+            if (content.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n", StringComparison.Ordinal))
+            {
+                content = content.Substring(1);
+            }
+            return WebUtility.HtmlDecode(content);
         }
 
         /// <summary>
